The Meas Config tests only press each on/off key once, and the second press of TxOutputSpec checks only the parameter, not its readback. Nothing shows that a second press turns a test back on. Both halves of the toggle should be covered.

MeasConfigKeysToggleTheirOwnTests opens Meas Config, presses Mod Accuracy and checks that ModAccuracyOn goes false while TxOutputSpecOn stays true, and that the readback says "Mod Accuracy\nOff". It then presses TxOutputSpec and asserts only that TxOutputSpecOn is false. So the readback after a press is checked for one key but not the other. After that second press, nothing confirms that the Mod Accuracy flag set earlier stays false. Nothing in the file ever presses a Push key twice, so a key that sets its flag to false instead of flipping it would pass every test here.

I want to close both gaps without loosening anything already checked. The end of the existing test gets two more assertions. One checks that ModAccuracyOn is still false after TxOutputSpec is pressed, since the keys must not disturb each other's flags in either direction. The other checks that the TxOutputSpec readback now reads "TxOutputSpec\nOff", which matches how the Mod Accuracy readback is already checked.

For the second half of the toggle I prefer a separate test to more presses at the end of the first one. A separate test starts from CreateParameters' defaults, where both flags are on, so it can state plainly what a double press should give. If it fails, its name says what broke. Keys.Press already takes several labels in one call, so "Mode Setup", "Meas Config", "Mod Accuracy", "Mod Accuracy" drives the whole path. The existing test reads the Mod Accuracy readback right after pressing it, so pressing does not leave the Meas Config panel, and the second press hits the same key. I place the new test before MissingOrMistypedEntriesLeaveTheirKeysUnbound, which changes the defaults and so belongs last.

With the defaults, one press of Mod Accuracy gives ModAccuracyOn false and the readback "Mod Accuracy\nOff", as the current test shows. Two presses should give ModAccuracyOn true, TxOutputSpecOn still true, and the readback back at "Mod Accuracy\nOn". If the key only cleared the flag, the new test would catch it: the value would stay false and the text would stay "Off".

@@ -104,6 +104,8 @@
                 Keys.Press(display, "TxOutputSpec");
 
                 Assert.False(Boolean("TxOutputSpecOn").Value);
+                Assert.False(Boolean("ModAccuracyOn").Value);
+                Assert.Equal("TxOutputSpec\nOff", Keys.Text(display, "TxOutputSpec"));
             }
         }
 
@@ -121,6 +123,21 @@
 
                 Assert.Equal("Radio STD\n802.11g-DSSS", Keys.Text(display, "Radio STD"));
                 Assert.Equal("Optimization\nBalanced", Keys.Text(display, "Optimization"));
+            }
+        }
+
+        [Fact]
+        public void PushKeyPressedTwiceRestoresItsValueAndReadback()
+        {
+            using (CWlanAppDisplay display = Keys.Start(m_parameters))
+            {
+                Keys.Press(display, "Mode Setup", "Meas Config", "Mod Accuracy", "Mod Accuracy");
+
+                // The second press flips the flag back, so the key reads as it did at the start,
+                // and neither press touches the other test's flag.
+                Assert.True(Boolean("ModAccuracyOn").Value);
+                Assert.True(Boolean("TxOutputSpecOn").Value);
+                Assert.Equal("Mod Accuracy\nOn", Keys.Text(display, "Mod Accuracy"));
             }
         }
 
